A worksharing save that fails partway damages more than it should. The shared drawing is emptied before the new content has been produced, so an error while the drawing is being written out leaves everyone with a zero-length file. Locking also stays switched off in the session that failed, and the shared file can remain held open. A save that fails before new content is ready should leave the shared drawing as it was. After any failure, locking must be on again and the shared file released. Successful saves, messages and the errors callers receive should stay the same.

SaveWorksharing opens the shared target first, with FileMode.Create and FileShare.None, and only then calls database.Save on a temp stream. Opening early is sensible: it proves the target is writable and keeps other machines out while the save runs. The trouble is the mode. FileMode.Create truncates an existing file at the moment of opening, so the shared drawing is already empty before a single byte of its replacement exists.

Everything between that open and the FileCopy call can fail: creating the temp stream, database.Save itself, closing the temp stream on a full disk, CheckFileSizeZero on the temp file, and reopening it for reading. In each case the exception leaves the method and the target stays at zero length. CheckFileSizeZero shows the irony best, because it presumably exists to stop an empty result from reaching the shared file, yet by then the shared file is empty anyway.

The second fault is the locking flag. worksharing.Lockable goes to false before the temp stream is created and returns to true only after UnLockBySave. No finally covers it, so any exception on the way leaves it false while the document is still open. I infer that edits made after such a failure then take no locks, which is just what worksharing is meant to prevent. The third fault is smaller: CreateSaveTempStream runs outside the try, so if it throws, nothing closes fileStream, and the shared file stays exclusively held until the finalizer gets to it.

For the truncation I open with FileMode.OpenOrCreate and call fileStream.SetLength(0) immediately before FileCopy. The early check and the exclusive hold are kept, and a missing target is still created. Moving the whole open to after database.Save would also avoid the early truncation, but a target that cannot be opened would then be discovered only after the full write, and another machine could get in between. Writing to a sibling file and replacing the target would be stronger still, but it gives up the held handle and depends on rename rights in the shared folder, so I leave that alone.

The SetLength call is not optional. Take a shared drawing of 5,000,000 bytes and a new version of 3,000,000. With OpenOrCreate alone, the copy would overwrite the first 3,000,000 bytes and leave 2,000,000 old bytes at the end. With the length set to zero first, the stream is at position 0 with length 0 when FileCopy receives it, the same state FileMode.Create gives it today, and the result is 3,000,000 bytes.

Now the failing case, with the same 5,000,000-byte drawing and database.Save throwing. Under the present lines the target ends at 0 bytes and Lockable is false. Under the new lines the target still has its 5,000,000 bytes, Lockable is true, and the same exception reaches the caller. As nothing has been written to the target, its write time should not move either, so a retry is probably not mistaken for an update from another PC by CheckSavedDocument; that comparison still has to be checked.

For the flag I want one try/finally that covers everything from the temp stream to UnLockBySave, not just the copy, since Purge and UnLockBySave can fail too. Nesting the existing try inside another would bury a long method one level deeper. I move that stretch into a private method, WriteWorksharingFile, which returns the temp file's path, and let SaveWorksharing hold the flag around the call. On success the order is unchanged: UnLockBySave, then Lockable true, then RestartTemporaryWorksharing, UpdateTitle and the recent files entry. On failure none of those last three run, as now.

Inside the new method the temp stream is created within the try, so tempStream can be null in the finally and needs a conditional Close. I also close fileStream first there. After a failed write, closing the temp stream may try to flush and throw again, and with the present order that would skip the close of the shared file. On the success path the temp stream is already closed, so the changed order has no effect.

Some limits remain. If FileCopy fails halfway, the target is already truncated and ends up partial; the finished temp file is then still on disk, and I do not delete it, because it may be the only complete copy of the new content. If the target did not exist and the save fails early, an empty file is left behind, as today. Callers use SaveWorksharing(false) as a plain statement, and the signature, return values and message texts stay as they are, so they need nothing new.

A test should make database.Save throw and assert that the target's bytes are identical, Lockable is true, and the target can be opened exclusively straight afterwards. A second should make CreateSaveTempStream throw and assert the same three things. A third should save a smaller drawing over a larger one and compare lengths, which pins down the explicit truncation. A fourth should throw from UnLockBySave and check only that Lockable comes back, since the target has rightly been replaced by then.

@@ -369,7 +369,8 @@
 		/// <summary>
 		/// Saves into a temp file, copies it over documentInfo.FileName, then turns that temp file
 		/// into the new worksharing copy. It returns false before anything is written when
-		/// CheckSavedDocument returns true or the target cannot be opened.
+		/// CheckSavedDocument returns true or the target cannot be opened. Any later failure is
+		/// thrown to the caller with Lockable turned back on.
 		/// </summary>
 		private bool SaveWorksharing(bool closing)
 		{
@@ -387,10 +388,10 @@
 			FileStream fileStream = null;
 			try
 			{
-				// FileMode.Create truncates an existing file, and FileShare.None keeps others from
-				// opening it until it is closed. Opening it first means a target that cannot be
-				// opened stops the save before Lockable is changed.
-				fileStream = new FileInfo(fileName).Open(FileMode.Create, FileAccess.Write, FileShare.None);
+				// FileMode.OpenOrCreate keeps the content of an existing file, and FileShare.None
+				// keeps others from opening it until it is closed. Opening it first means a target
+				// that cannot be opened stops the save before Lockable is changed.
+				fileStream = new FileInfo(fileName).Open(FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
 			}
 			catch (Exception ex)
 			{
@@ -399,14 +400,38 @@
 				GC.KeepAlive(this);
 				return result;
 			}
-			// Locking stays off for the whole save and is turned back on only after UnLockBySave
-			// has run.
+			// Locking stays off for the whole save. It is turned back on after UnLockBySave has
+			// run, or when any step before that throws.
+			string tempFileName;
 			worksharing.Lockable = false;
-			FileStream tempStream = CreateSaveTempStream();
-			string tempFileName = tempStream.Name;
+			try
+			{
+				tempFileName = WriteWorksharingFile(fileName, fileStream);
+			}
+			finally
+			{
+				worksharing.Lockable = true;
+			}
+			RestartTemporaryWorksharing(tempFileName);
+			UpdateTitle();
+			Application.RecentFiles.Add(fileName);
+			GC.KeepAlive(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Saves into a temp file, copies it into the already opened fileStream and releases the
+		/// locks. fileStream is always closed. Returns the path of the temp file.
+		/// </summary>
+		private string WriteWorksharingFile(string fileName, FileStream fileStream)
+		{
+			FileStream tempStream = null;
 			FileStream source = null;
+			string tempFileName;
 			try
 			{
+				tempStream = CreateSaveTempStream();
+				tempFileName = tempStream.Name;
 				database.Save(tempStream, fileName, null);
 				// The temp stream is closed before the size check and before it is reopened for
 				// reading. The second Close in finally does nothing on a stream that is already
@@ -414,13 +439,17 @@
 				tempStream.Close();
 				CheckFileSizeZero(tempFileName);
 				source = new FileStream(tempFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				// The old content is dropped only now that the complete new content is at hand.
+				fileStream.SetLength(0);
 				Application.Tools.FileCopy(source, fileStream, "保存", false, 90, 100);
 			}
 			finally
 			{
-				tempStream.Close();
+				// The shared file goes first, so a failing Close on the temp stream cannot keep
+				// it open.
+				fileStream.Close();
 				source?.Close();
-				fileStream.Close();
+				tempStream?.Close();
 			}
 			// Gives the temp file the target's write time before the two are passed to
 			// FileCopyCheck, so the .rebWS copy made from it carries the saved file's time.
@@ -435,12 +464,8 @@
 			// that reads that file.
 			database.Purge(true);
 			worksharing.UnLockBySave(database.GetEntityIDs());
-			worksharing.Lockable = true;
-			RestartTemporaryWorksharing(tempFileName);
-			UpdateTitle();
-			Application.RecentFiles.Add(fileName);
 			GC.KeepAlive(this);
-			return true;
+			return tempFileName;
 		}
 
 		/// <summary>
